The fragment's message dialogs are fire-and-forget: when the user presses OK, callers can only choose to do nothing, go back, or finish the activity. Callers that need to react to the acknowledgement have no way to do so. Both dialogs should accept an optional action to run when OK is pressed.

Both dialogs offer only a fixed OK behaviour. In ShowNoDataMessage the OK button (SetButton2) either does nothing or calls BackButtonClick(null, null), depending on finish. In ShowMessage the OK button either does nothing or calls Activity.Finish(). A fragment that wants to do something when the user acknowledges, such as resetting a selection or moving focus, must work around the dialog. The no-data dialog already takes a repeat action for its first button, so the pattern of passing an Action is established. The OK button is the gap.

I am adding one optional trailing parameter, Action onOk = null, to both methods. Because it comes last and defaults to null, existing calls still compile and behave as they do now. That covers ShowMessage(MessageType.Info, ..., false) and ShowNoDataMessage(..., LoadRepeat, "Opnieuw", true) in MakeRouteFragment. I considered replacing the finish flag with the callback. That would break those callers and would push back navigation or finishing into every fragment, so I keep finish and add the callback beside it. The callback runs before BackButtonClick or Activity.Finish(), so it still runs while the fragment is attached and Activity is usable.

Some edge cases. A null onOk is skipped, just as repeat is. If the dialog is already showing, the existing IsShowing check means the call does nothing beyond ShowMessage setting the title. The new onOk is then not installed either, and the button keeps the handler from the earlier call. That matches how the message text is handled today, so I only state it in the doc comments. Tests should check that onOk runs exactly once on OK, before finishing or going back. They should also check that omitting it leaves both buttons behaving as before.

Two examples. ShowMessage(MessageType.Error, "x", true, () => counter++) currently does not compile. With the change, pressing OK increments counter and then finishes the activity. ShowNoDataMessage("y", null, "Retry") currently gives an OK button that does nothing. With the change it still does nothing, because onOk defaults to null and finish to false.

@@ -244,7 +244,8 @@
         /// <param name="repeat">Action for repeat</param>
         /// <param name="button">Repeat button name</param>
         /// <param name="finish">When true fragment backward navigation is executed in case of OK button</param>
-        public void ShowNoDataMessage(string message, Action repeat, string button, bool finish = false)
+        /// <param name="onOk">Optional action run when OK is pressed, before any backward navigation</param>
+        public void ShowNoDataMessage(string message, Action repeat, string button, bool finish = false, Action onOk = null)
         {
             // Runs on the UI thread, so it can be called from a background task.
             this.Activity.RunOnUiThread(() =>
@@ -263,9 +264,18 @@
                             repeat();
                     });
                     if (finish)
-                        NoDataMessage.SetButton2("OK", (o, args) => { BackButtonClick(null, null); });
+                        NoDataMessage.SetButton2("OK", (o, args) =>
+                        {
+                            if (onOk != null)
+                                onOk();
+                            BackButtonClick(null, null);
+                        });
                     else
-                        NoDataMessage.SetButton2("OK", (o, args) => { });
+                        NoDataMessage.SetButton2("OK", (o, args) =>
+                        {
+                            if (onOk != null)
+                                onOk();
+                        });
                     try
                     {
                         // Exceptions from Show are ignored, so a failed show leaves no trace.
@@ -282,7 +292,8 @@
         /// <param name="messageType">Type of message</param>
         /// <param name="message">Message text</param>
         /// <param name="finish">When true activity is finished in case of OK button</param>
-        public void ShowMessage(MessageType messageType, string message, bool finish = false)
+        /// <param name="onOk">Optional action run when OK is pressed, before the activity is finished</param>
+        public void ShowMessage(MessageType messageType, string message, bool finish = false, Action onOk = null)
         {
             this.Activity.RunOnUiThread(() =>
             {
@@ -302,9 +313,18 @@
                     Message.SetMessage(message);
                     // With finish set, OK closes the whole activity, not just this fragment.
                     if (finish)
-                        Message.SetButton("OK", (o, args) => { Activity.Finish(); });
+                        Message.SetButton("OK", (o, args) =>
+                        {
+                            if (onOk != null)
+                                onOk();
+                            Activity.Finish();
+                        });
                     else
-                        Message.SetButton("OK", (o, args) => { });
+                        Message.SetButton("OK", (o, args) =>
+                        {
+                            if (onOk != null)
+                                onOk();
+                        });
                     try
                     {
                         Message.Show();
